The upload helper carries a maximum size of 52428800 bytes (50 MB) and adds up the sizes of a multiple selection, but it never compares the two. Any selection, however large, is read fully into memory and handed on. Please make the limit count. It should apply to the whole selection, whether one file or several, and a selection of exactly the limit must still pass. A larger one should be refused before any file content is read: the user sees a toast with the selected size and the limit, and the caller gets null, as with other failures.

The starting point is a limit that exists only on paper. The class holds maxSize, set to 52428800, and the branch that walks the clip data keeps a running picturesSize, adding file.Size after each file. Nothing in that loop or right after it compares the sum with anything. The single-file branch does not look at size at all. Somebody clearly meant to limit a selection and the last step is missing, so the user gets no feedback when picking far too much.

The cost falls at a bad moment. AddFile allocates a byte array of the reported length and fills it from the stream, so each file sits in memory in full, and the list keeps all of them together. On a phone a handful of large scans is enough to make that painful. A limit that only speaks up after the reading is done would miss most of its value, so I want the decision made from the reported lengths, before the first stream is opened.

The simplest option is to compare picturesSize with maxSize inside the existing loop. That comes too late: file.Size is only available once AddFile has returned, so the file that crosses the line has already been read, along with everything before it. Passing the remaining allowance into AddFile would be better, but it would still read the early files of a selection that is bound to be refused. It would also know only the sum so far, so the message could not tell the user how large the whole selection is.

So I split the work in two. AddFile already begins by looking up the DocumentFile and checking its type, and only then opens the stream. I make that first half its own method, GetDocument, which returns the DocumentFile, and leave AddFile with the reading. The clip loop then collects documents and sums their lengths, CheckTotalSize judges the sum, and a second short loop reads the files in the order they were collected. The single branch does the same three steps for one document.

Order matters in the single branch. Today a file of an unaccepted type fails with "File format is not valid!" whatever its size. Because GetDocument runs before CheckTotalSize, that stays true: a wrong type is still reported as a wrong type, even when the file is also too big. Clip items continue to be looked up without the accepted types, so they still get no type check; changing that would be a separate decision and I leave it alone.

For the refusal I throw InvalidOperationException. The general catch in UploadFiles already turns any exception into a toast with its message and a console line, after which the method returns null, which is exactly the outcome wanted here. BadImageFormatException is the type used for a rejected format, and borrowing it for size would mislabel the console output. A dedicated exception class would buy nothing, since no caller ever sees the exception.

The message needs care with rounding. A selection one byte over the limit is 52428801 bytes, and ordinary rounding would produce a sentence claiming that 50 MB exceeds 50 MB. I therefore round up to the next tenth of a megabyte. That selection shows as 50.1 MB, while the limit itself divides evenly and shows as 50 MB. The decimal separator follows the device culture, which is right for text shown to a user.

Take two files of 31457280 bytes each, picked together. Under the present lines both are read, picturesSize ends at 62914560, nobody looks at it, and the list comes back with two models. Under the new lines the sum is the same 62914560, CheckTotalSize finds it above 52428800, and the toast reads "The selected files take 60 MB, but the limit is 50 MB." The caller gets null and no stream has been opened.

Now take one file of exactly 52428800 bytes with an accepted type. Today it is read and returned, and that has to remain so. The check refuses only what is strictly greater than maxSize, so this file passes and is read as before. One more byte and it is refused with the 50.1 MB message.

One gap remains and I accept it. The lengths are the ones the document provider reports, and a provider that does not know a length probably reports zero. Such a file adds nothing to the sum. It is no real hole for memory, though, because the buffer is sized from the same reported length and would be empty too. The length is also asked for again when the file is read, so a file that grows in between could slip past; that is too unlikely to justify carrying the number around.

For callers, the signature of UploadFiles does not change. The document picker fragment passes the activity, the intent and its accepted types, and that call compiles and behaves as before for any selection within the limit. For a larger one it now receives null where it used to receive a list. Null is already the result for a failed file, so the fragment probably copes with it, but that should be checked. A few comments also have to follow: the file header, the summary of UploadFiles, and the remark in the catch block that names AddFile as the place where a type is rejected.

Tests should pin the boundary first: a total of 52428800 passes and 52428801 does not, both for a single file and for a sum over several. Next, a refused selection must yield null without any stream being opened, which a fake content resolver could show. An oversized file of a wrong type should still give the format message. Finally, an accepted multiple selection should come back in the order it was picked, since reading now happens in a second loop.

@@ -1,9 +1,10 @@
 /*
  * Turns the result of a file-picker intent into receipt page models that hold each file's name,
  * content type, size and bytes. UploadFiles reads the single Uri in the intent's Data or, when
- * that is null, each item of its ClipData. AddFile then opens each Uri through the activity's
- * content resolver. Errors are shown as a toast and logged, and the caller then gets null instead
- * of a list.
+ * that is null, each item of its ClipData. GetDocument looks up each Uri's metadata, and
+ * CheckTotalSize refuses a selection that is larger than maxSize before any content is read.
+ * AddFile then opens each document through the activity's content resolver. Errors are shown as a
+ * toast and logged, and the caller then gets null instead of a list.
  */
 using Android.Content;
 using Android.Widget;
@@ -29,11 +30,16 @@
         /// Each access builds a new binder.
         /// </summary>
         public static IMvxLanguageBinder TextSource => new MvxLanguageBinder(null, null);
+        /// <summary>
+        /// The most bytes that one selection may hold, counted over all of its files.
+        /// </summary>
         static readonly decimal maxSize = 52428800;
+        private const decimal BytesPerMegabyte = 1048576;
 
         /// <summary>
         /// Returns null, not an empty list, when any file fails, so any files read before the
-        /// failure are dropped.
+        /// failure are dropped. A selection larger than maxSize also fails, before any of its files
+        /// is read.
         /// </summary>
         public static List<ReceiptPageModel> UploadFiles(FragmentActivity activity, Intent data, string[] acceptedFileTypes)
         {
@@ -42,23 +48,33 @@
             {
                 if (data.Data != null)//single file upload
                 {
-                    var file = AddFile(activity, data.Data, acceptedFileTypes);
-                    files.Add(file);
+                    var document = GetDocument(activity, data.Data, acceptedFileTypes);
+                    CheckTotalSize(document.Length());
+                    files.Add(AddFile(activity, document));
                 }         
                 else
                 {
                     var clipData = data.ClipData;
+                    var documents = new List<DocumentFile>();
                     decimal picturesSize = 0;
                     for (int i = 0; i < clipData.ItemCount; i++)
                     {
                         ClipData.Item clip = clipData.GetItemAt(i);
 
-                        // ClipData items are read without the accepted types, so AddFile runs no
-                        // type check for them.
-                        var file = AddFile(activity, clip.Uri);
-                        files.Add(file);
+                        // ClipData items are looked up without the accepted types, so GetDocument
+                        // runs no type check for them.
+                        var document = GetDocument(activity, clip.Uri);
+                        documents.Add(document);
 
-                        picturesSize += file.Size;
+                        picturesSize += document.Length();
+                    }
+
+                    // The whole selection is measured first, so that nothing is read into memory
+                    // when it is too large.
+                    CheckTotalSize(picturesSize);
+                    foreach (var document in documents)
+                    {
+                        files.Add(AddFile(activity, document));
                     }
                 }
                 string type = _type == ReceiptUploadType.Single ? "single" : "multi";
@@ -66,7 +82,7 @@
             }
             catch (BadImageFormatException ex)
             {
-                // Reached when AddFile rejects a file type; the toast shows that exception's
+                // Reached when GetDocument rejects a file type; the toast shows that exception's
                 // message.
                 Toast.MakeText(CrossCurrentActivity.Current.AppContext, ex.Message, ToastLength.Long).Show();
                 System.Console.WriteLine("Bad Image Format Exception: " + ex);
@@ -79,7 +95,26 @@
             return null;
         }
 
-        private static ReceiptPageModel AddFile(FragmentActivity activity, Android.Net.Uri uri, string[] acceptedFileTypes = null)
+        /// <summary>
+        /// Throws when the selection is larger than maxSize; UploadFiles shows the message as a
+        /// toast. A selection of exactly maxSize passes.
+        /// </summary>
+        private static void CheckTotalSize(decimal totalSize)
+        {
+            if (totalSize > maxSize)
+            {
+                throw new InvalidOperationException(
+                    $"The selected files take {ToMegabytes(totalSize):0.#} MB, but the limit is {ToMegabytes(maxSize):0.#} MB.");
+            }
+        }
+
+        private static decimal ToMegabytes(decimal bytes)
+        {
+            // Rounded up to a tenth, so that a size just over the limit never reads as equal to it.
+            return Math.Ceiling(bytes * 10 / BytesPerMegabyte) / 10;
+        }
+
+        private static DocumentFile GetDocument(FragmentActivity activity, Android.Net.Uri uri, string[] acceptedFileTypes = null)
         {
             // The file's type, name and length come from the document's metadata, not from its
             // bytes.
@@ -90,6 +125,11 @@
             {
                 throw new BadImageFormatException("File format is not valid!");
             }
+            return fileInfo;
+        }
+
+        private static ReceiptPageModel AddFile(FragmentActivity activity, DocumentFile fileInfo)
+        {
             var inputStream = activity.ContentResolver.OpenInputStream(fileInfo.Uri);
             // The buffer is sized from the reported length, which must fit in an int; a single
             // Read may return fewer bytes than that, so reading goes on until the buffer is full or
